The snapshot-create request, with its fixed storage system fas1, is spelled out in full in three places in these tests. A change to how a create request is built has to be repeated in each. Expected failures should be sent through the same shared request as the successful creates.

Today the `Create` helper builds a `SnapshotCreateParams` with `StorageSystemName = "fas1"`, sends it, asserts a zero code and returns the locators. Two tests need a create that is expected not to succeed, so they cannot use `Create`. One is the duplicate create in the single-snapshot test. The other is the empty-name fault test. Both therefore copy the whole `client.SDSnapshotCreate(new SnapshotCreateParams { ... }, out ...)` expression. The only differences are the name and the volumes. That means three copies of the request shape and of the fixed system name. The header comment treats fas1 as a fixture-wide rule, yet it is repeated by hand.

I want one helper that sends the create request and hands back the `SDMessage` untouched, with the locators as an out parameter. `Create` then becomes "send, assert zero, return" on top of it. The failing cases call the raw helper and make their own assertions.

I considered adding an "expect failure" flag to `Create`. I rejected it because the fault test does not get a message back at all: the call throws `FaultException<SDMessage>`. A helper that only forwards the call works for all three cases. Inside `Assert.Throws` it still throws, and `fault.Code.Name` and `fault.Detail.Code` are checked exactly as now. `Create` keeps its `params string[]` signature, so none of its callers change. The new helper takes a plain `string[]`, because the failing cases already build one.

Nothing sent over the wire changes. For example, `Create("s1", "vol1")` still sends system fas1, volumes { "vol1 }" and name s1, and still asserts code 0. The duplicate call becomes `TryCreate("s1", new[] { "vol1" }, out again)`, which sends the same request as before and is still expected to give a non-zero code. The fault case sends name "" for vol1, is still expected to throw with code `SDInvalidConfigFault`, and still leaves the channel `Opened`. All existing assertions stay as they are.

@@ -47,9 +47,18 @@
     private SnapshotLocator[] Create(string snapshotName, params string[] volumes)
     {
         SnapshotLocator[] created;
-        SDMessage message = client.SDSnapshotCreate(new SnapshotCreateParams { StorageSystemName = "fas1", StorageVolumes = volumes, SnapshotName = snapshotName }, out created);
+        SDMessage message = TryCreate(snapshotName, volumes, out created);
         Assert.Equal(0, message.Code);
         return created;
+    }
+
+    /// <summary>
+    /// Sends one create request for snapshotName on each volume of fas1 and returns the message as
+    /// it came back, without asserting on it; a fault still throws.
+    /// </summary>
+    private SDMessage TryCreate(string snapshotName, string[] volumes, out SnapshotLocator[] created)
+    {
+        return client.SDSnapshotCreate(new SnapshotCreateParams { StorageSystemName = "fas1", StorageVolumes = volumes, SnapshotName = snapshotName }, out created);
     }
 
     private static SnapshotLocator Locator(string volume, string snapshotName)
@@ -64,7 +73,7 @@
         Assert.Equal("vol1", created.StorageVolume);
         SnapshotLocator[] again;
         // A second create with the same system, volume and name fails with a message, not a fault.
-        Assert.NotEqual(0, client.SDSnapshotCreate(new SnapshotCreateParams { StorageSystemName = "fas1", StorageVolumes = new[] { "vol1" }, SnapshotName = "s1" }, out again).Code);
+        Assert.NotEqual(0, TryCreate("s1", new[] { "vol1" }, out again).Code);
 
         bool queued;
         // queued is true only when the snapshot was deleted; the second delete finds nothing and
@@ -211,7 +220,7 @@
         // The empty snapshot name is refused while the server looks the new locator up, which
         // throws a FaultException<SDMessage> with code SDInvalidConfigFault.
         FaultException<SDMessage> fault = Assert.Throws<FaultException<SDMessage>>(() =>
-            client.SDSnapshotCreate(new SnapshotCreateParams { StorageSystemName = "fas1", StorageVolumes = new[] { "vol1" }, SnapshotName = "" }, out created));
+            TryCreate("", new[] { "vol1" }, out created));
         Assert.Equal("SDInvalidConfigFault", fault.Code.Name);
         Assert.Equal(SnapshotServer.Failed, fault.Detail.Code);
         // The fault reply leaves the client's channel open, so it can still be used.
